The skill list never gets shorter on screen. When the set of skills to show shrinks, rows filled for the longer list stay visible with old data, so the player sees skills that no longer belong there. The rows on display should always match the current skills, including none at all when there is no list, and refreshing after a skill upgrade should cope with that case instead of failing. If an open list loses rows, it should return to its starting scroll position so the player is not left looking at empty space. Refreshes that lose no rows should leave the scroll alone.

SkillView keeps a pool of SkillItem clones, and its own header says the list only grows. That is sensible for the pool, since reusing clones is cheaper than destroying and instantiating them. The trouble is that the number of pooled clones and the number of rows on display are treated as the same thing. Each refresh activates and fills a row for every entry in UiShowskills, and then SetInfo ends. Nothing looks at clones whose index lies beyond the current count, so a row that has been switched on once stays on.

Take a list of eight skills that becomes five. The present code refills rows 0 to 4 correctly, but rows 5, 6 and 7 remain active and keep whatever they were last given. The player sees eight rows, three of them stale. With the new code the same refresh fills rows 0 to 4 and then deactivates indexes 5, 6 and 7. If the list later becomes seven, rows 5 and 6 are activated and filled again from the pool, and only row 7 stays hidden.

The upgrade path has a related gap. UpdateSkillUpPage calls SetInfo and then walks UiShowskills, reading its Count directly in the loop condition. If there is no list at all, that read throws. An absent list and an empty list mean the same thing to this view, namely zero rows, so I want one number that both the refresh and the upgrade path agree on.

That number is a small field, shownCount, which SetInfo settles as its last step. The skill count is taken from the list, or is zero when the list is null, and every pooled row from that index onward is hidden. UpdateSkillUpPage then uses shownCount as its bound. With a normal list of five the loop runs over the same five indexes as today; with no list it runs over none, and the method returns quietly after hiding everything.

I considered destroying the surplus clones and trimming skillList so its length always equals the skill count. That would make a separate count unnecessary, but it throws away the reuse the class is built around, and a list that moves between five and eight would keep instantiating the same three rows. Hiding them all at the start of each refresh and reactivating the needed ones is simpler still, but it would switch every live row off and on each time, which probably reruns any enable logic on the items. Hiding only the tail leaves live rows untouched.

Removing rows raises a question about scrolling. OnEnable already puts the panel back to the position and clip offset captured in Awake, so reopening the page is fine. A refresh while the page is open has no such step, and a player scrolled down to row 7 of eight could be left looking past the end of five. So when the new count is lower than shownCount, the panel goes back to that same starting position. The two assignments move into ResetScroll, so both cases share them. A refresh from five to five, or from five to seven, does not meet the condition and does not trigger the return.

There is one trap in that restore. The saved vectors are only meaningful once Awake has run, and Unity does not run Awake on an object that has never been active. SkillPanel holds this view as page_skill, so calls into it before its first display are conceivable. Two such calls with a shrinking list would otherwise write zero vectors to the panel, and Awake would then capture those as the starting position. Requiring gameObject.activeInHierarchy avoids this, and nothing is lost, because an inactive page gets its scroll restored in OnEnable when it is shown.

The public surface stays as it is: SetInfo and UpdateSkillUpPage keep their signatures, and the page_skill property and the cast to SkillView in SkillPanel compile as before. The header comment does need new wording, because it should separate the pool, which still only grows, from the rows on display, and mention the second occasion for restoring the panel. It also says the last row can apply a scroll, so it is still worth checking on SkillItem whether filling a row right after an upgrade moves the panel again.

Tests should pin down the active state of the rows and the panel values. Going from eight to five should leave exactly five clones active and eight in the pool; going back up to seven should activate existing clones without creating any. An empty list and a null list should both leave no clone active, and UpdateSkillUpPage should return normally for each. On an open page, a shrink should restore the captured position and clip offset, while on a page that has never been active it should leave the panel where it is.

@@ -1,8 +1,9 @@
 /*
  * Builds one SkillItem per entry in SkillManager.UiShowskills by cloning the hidden template
- * nItem, and reuses earlier clones on later refreshes so the list only grows. Each enable refills
- * the rows and restores the panel position and clip offset captured in Awake. That undoes any
- * scroll that the last row applied.
+ * nItem, and reuses earlier clones on later refreshes. Clones beyond the current skill count are
+ * hidden and kept for reuse, so only the pool keeps growing. Each enable refills the rows and
+ * restores the panel position and clip offset captured in Awake. That undoes any scroll that the
+ * last row applied. The same restore runs when an open list gets shorter.
  */
 using UnityEngine;
 using NetProtocol;
@@ -16,6 +17,8 @@
     private Vector3 tmpVector3;
     private Vector2 tmpVector2;
     List<SkillItem> skillList = new List<SkillItem>();
+    // How many rows at the front of skillList stand for a skill. The rows after them are hidden.
+    private int shownCount = 0;
     void Awake()
     {
         // The starting panel position and clip offset are captured once, before any row can move
@@ -31,8 +34,7 @@
     {
         SetInfo();
         ///从新固有界面坐标
-        panel.transform.localPosition = tmpVector3;
-        panel.clipOffset = tmpVector2;
+        ResetScroll();
     }
     /// <summary>
     /// Refreshes every row, then sets the row whose skill id matches a second time. No match leaves
@@ -41,7 +43,8 @@
     public void UpdateSkillUpPage(int skillId)
     {
         SetInfo();
-        for (int i = 0; i < ManagerTemplate<SkillManager>.instance.UiShowskills.Count; i++)
+        // SetInfo has just matched shownCount to the skill list. It is 0 when there is no list.
+        for (int i = 0; i < shownCount; i++)
         {
             if (skillId == ManagerTemplate<SkillManager>.instance.UiShowskills[i].mskillinfo.skill_id)
             {
@@ -81,5 +84,38 @@
                 skillitem.SetInfo(i, ManagerTemplate<SkillManager>.instance.UiShowskills[i]);
             }
         }
+        HideSurplusRows();
+    }
+
+    /// <summary>
+    /// Hides the rows left over from a longer skill list and keeps them for reuse. If an open page
+    /// loses rows, the panel returns to its start, because the old scroll may lie past the last row.
+    /// </summary>
+    private void HideSurplusRows()
+    {
+        int skillCount = 0;
+        if (ManagerTemplate<SkillManager>.instance.UiShowskills != null)
+        {
+            skillCount = ManagerTemplate<SkillManager>.instance.UiShowskills.Count;
+        }
+        for (int i = skillCount; i < skillList.Count; i++)
+        {
+            skillList[i].gameObject.SetActive(false);
+        }
+        // An inactive page may not have run Awake yet, and OnEnable restores its scroll anyway.
+        if (skillCount < shownCount && gameObject.activeInHierarchy)
+        {
+            ResetScroll();
+        }
+        shownCount = skillCount;
+    }
+
+    /// <summary>
+    /// Puts the panel back to the position and clip offset captured in Awake.
+    /// </summary>
+    private void ResetScroll()
+    {
+        panel.transform.localPosition = tmpVector3;
+        panel.clipOffset = tmpVector2;
     }
 }
